The socket class defines a four-way direction enum and a matching four-way offset list, but nothing in it works with them. Every direction helper and the neighbour lookup only speak eight-way. Code that walks roads or lots along grid axes therefore has to handle diagonal results itself or hand-map eight-way values. We want four-way equivalents of the existing helpers. A step between two grid points should resolve to North, East, South or West along its dominant axis, with right, left and backward turns available. Neighbour lookup should also accept a four-way direction. Existing eight-way behaviour must stay exactly as it is.

Today the class has two direction enums and two offset tables. DirEightWay runs clockwise from North and its numeric value indexes NeighborsEightWay. DirFourWay is documented as indexing NeighborsFourWay in the same clockwise order. All the machinery that turns grid points into directions is eight-way only. That covers getNormal, GetDirByNormal, the eight GetDir*AsEightWay overloads and GetNeighborSocket. The four-way enum and list are declared and nothing here consumes them. Callers who want axis-aligned movement have to get an eight-way value and work out for themselves whether it is diagonal.

The root of the gap is in getNormal. It clamps each component of B - A independently, so any point pair that differs on both axes becomes a diagonal step. For A (0, 0) and B (5, -3) it gives (1, -1), and GetDirByNormal maps that to Southeast, value 3. There is no four-way answer for that pair today. Even an axis-aligned pair only comes back as DirEightWay.East (value 2), not DirFourWay.East (value 1). A caller cannot use the result to index NeighborsFourWay.

What I want for two points is a step along the dominant axis of the difference. For (0, 0) to (5, -3), |5| is greater than |-3|, so the step is (1, 0) and the direction is East. For (0, 0) to (1, -4) the vertical axis wins, giving (0, -1), which is South. I write this as a separate private reduction rather than changing getNormal. The eight-way helpers depend on getNormal's per-component clamping, and that must keep producing diagonals.

The interesting edge is the exact diagonal, such as (2, 2) or (-3, 3). Neither axis dominates, and any tie-break would silently favour one axis. I prefer the reduction to give (0, 0) there, which the lookup turns into None. Equal points already give (0, 0), and so None, in the eight-way path. A diagonal tie now joins that case and means "no single four-way answer". I document that on the new private helper and on the public overloads, so a caller knows to check for None.

For the lookup I add a four-way twin of GetDirByNormal. It does the same linear search over NeighborsFourWay, returns the index cast to DirFourWay, and returns None for anything not in that list. That includes a diagonal step someone passes in directly, such as (1, 1). Because the search compares against the table itself, the result cannot drift out of sync with the offsets.

For turning, the eight-way code goes through XUtils.GetNormalRight and XUtils.GetNormalLeft. Backward is GetNormalRight applied twice in the point overload and negation in the vector overload. For four-way I do not need vector rotation at all. The enum comment already promises clockwise order with COUNT equal to 4. A right turn is therefore one step forward modulo COUNT, backward is two and left is three. A small private helper does that arithmetic and lets None pass through unchanged, since adding steps to -1 would otherwise land on a real direction. This keeps the four-way results tied directly to the table order. It also avoids relying on how XUtils behaves for axis vectors.

Walking the example through the new lines: for A (0, 0) and B (5, -3), forward is East (1). Right is (1 + 1) % 4 = 2, South. Backward is (1 + 2) % 4 = 3, West. Left is (1 + 3) % 4 = 0, North. Facing east, south is indeed to the right and north to the left. For A (2, 2) and B (4, 4), every four-way overload returns None. The eight-way forward overload still returns Northeast through getNormal, unchanged.

The public surface mirrors the eight-way one: four overloads taking two points and four taking an existing step vector. The vector overloads require an entry of NeighborsFourWay, exactly as their eight-way siblings require an entry of NeighborsEightWay. For the vector form, backward is two quarter turns. That gives the same answer as negation for any valid axis step, so the two backward overloads agree with each other. The new overloads use new names ending in FourWay. Their parameter lists match the eight-way ones, but the names differ, so nothing collides.

Neighbour lookup gets an overload of GetNeighborSocket taking DirFourWay. It mirrors the existing method line for line. It returns false with a null socket for None or when TryGetSocketByGridPos finds nothing, and otherwise adds the NeighborsFourWay offset to Index. Like the eight-way version, it does not guard COUNT. Passing COUNT indexes past the list in both, and I keep that symmetry rather than adding a check to only one of them.

Adding an overload raises the question of binding for existing calls. The generation manager loops k over NeighborsEightWay.Count and calls GetNeighborSocket((Socket.DirEightWay)k, out s2). The explicit cast pins that to the eight-way overload, so it keeps getting exactly what it gets today. The one source form that would become ambiguous is a bare literal 0, because constant zero converts implicitly to any enum. Existing calls probably do not pass it that way, but that still has to be checked across the program.

Comments need to stay true. The header block currently says the static helpers turn the vector between two points into an eight-way direction. That becomes incomplete, so I extend it to mention the four-way dominant-axis variant and that neighbour lookup accepts either kind. The DirFourWay summary gains the note that right is one step forward modulo COUNT, which the new turning relies on. NeighborsFourWay gets a summary like its eight-way sibling, stating the DirFourWay order with an index example. The existing comment on the eight-way point overloads still describes getNormal and XUtils correctly, so it stays.

Everything else stays as it is. Flatten, ForcedFlatten and ForcedFlattenNonRoads, the flag helpers, the constructor and the thread callbacks are not touched. The eight-way helpers keep their bodies. No stored value or enum member changes, so nothing that saves flags or directions sees a difference.

A test should pin down several cases. The dominant-axis choice should hold in all four quadrants, for example (5, -3) giving East and (-1, 4) giving North. Equal points and exact diagonals should give None from every four-way overload, including the turned ones. Right, backward and left from each of the four cardinal directions should cycle correctly, with left from North being West. The vector overloads should return None for diagonal steps. GetNeighborSocket with DirFourWay.East should find the same socket as with DirEightWay.East, and the eight-way results for (5, -3) should still be Southeast forward.

@@ -7,7 +7,8 @@
  * sockets through GenerationRules and copy this socket's height onto them, in some cases also
  * updating their Water flag against the terrain water level. Static helpers turn the vector
  * between two grid points into an eight-way direction whose numeric value indexes
- * NeighborsEightWay.
+ * NeighborsEightWay, or into a four-way direction along the dominant axis whose value indexes
+ * NeighborsFourWay; neighbour lookup accepts either kind of direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Values index NeighborsFourWay in the same clockwise order; COUNT equals 4.
+        /// Values index NeighborsFourWay in the same clockwise order; COUNT equals 4, so turning
+        /// right is one step forward modulo COUNT.
         /// </summary>
         public enum DirFourWay : sbyte
         {
@@ -109,6 +111,10 @@
             new Vector2i(-1, 1) // Northwest
         };
 
+        /// <summary>
+        /// Grid offsets in DirFourWay order, with positive y as North; for example, index 1 (East)
+        /// is (1, 0).
+        /// </summary>
         public static List<Vector2i> NeighborsFourWay = new List<Vector2i>
         {
             new Vector2i(0, 1), // North
@@ -502,6 +508,25 @@
         }
 
         /// <summary>
+        /// Four-way counterpart of the method above: returns false with a null socket for None or
+        /// when the offset position has no socket in the grid; otherwise it adds the
+        /// NeighborsFourWay offset to Index and looks up that position.
+        /// </summary>
+        public bool GetNeighborSocket(DirFourWay _direction, out Socket _socket)
+        {
+            if (_direction != DirFourWay.None)
+            {
+                if (GenerationRules.Instance.TryGetSocketByGridPos(Index.x + Socket.NeighborsFourWay[(sbyte)_direction].x,
+                          Index.y + Socket.NeighborsFourWay[(sbyte)_direction].y, out _socket))
+                {
+                    return true;
+                }
+            }
+            _socket = null;
+            return false;
+        }
+
+        /// <summary>
         /// Clamps each component of B - A to the range -1..1, giving a unit grid step; for example,
         /// A (0, 0) and B (5, -3) give (1, -1). Equal points give (0, 0).
         /// </summary>
@@ -543,6 +568,55 @@
                 }
             }
             return DirEightWay.None;
+        }
+
+        /// <summary>
+        /// Linear search over NeighborsFourWay; any vector not in that list, including diagonal
+        /// steps and (0, 0), returns None.
+        /// </summary>
+        private static DirFourWay GetFourWayDirByNormal(Vector2i _normal)
+        {
+            for (int i = 0; i < NeighborsFourWay.Count; i++)
+            {
+                if (NeighborsFourWay[i] == _normal)
+                {
+                    return (DirFourWay)i;
+                }
+            }
+            return DirFourWay.None;
+        }
+
+        /// <summary>
+        /// Reduces B - A to a unit step along its dominant axis; for example, A (0, 0) and B (5, -3)
+        /// give (1, 0). Equal points and exact diagonals such as (2, 2) have no dominant axis and
+        /// give (0, 0).
+        /// </summary>
+        private static Vector2i getFourWayNormal(Vector2i pointA, Vector2i pointB)
+        {
+            Vector2i diff = pointB - pointA;
+            int absX = Mathf.Abs(diff.x);
+            int absY = Mathf.Abs(diff.y);
+            if (absX > absY)
+            {
+                return new Vector2i(diff.x > 0 ? 1 : -1, 0);
+            }
+            if (absY > absX)
+            {
+                return new Vector2i(0, diff.y > 0 ? 1 : -1);
+            }
+            return new Vector2i(0, 0);
+        }
+
+        /// <summary>
+        /// Turns a direction clockwise by the given number of quarter turns; None stays None.
+        /// </summary>
+        private static DirFourWay turnFourWay(DirFourWay _direction, int _quarterTurns)
+        {
+            if (_direction == DirFourWay.None)
+            {
+                return DirFourWay.None;
+            }
+            return (DirFourWay)(((sbyte)_direction + _quarterTurns) % (int)DirFourWay.COUNT);
         }
 
         /// <summary>
@@ -599,6 +673,52 @@
         }
 
         /// <summary>
+        /// Four-way versions of the helpers above. The two-point overloads step along the dominant
+        /// axis of B - A and return None when the points are equal or lie on an exact diagonal;
+        /// the vector overloads need an entry of NeighborsFourWay. Right, backward and left are
+        /// one, two and three clockwise quarter turns from forward.
+        /// </summary>
+        public static DirFourWay GetDirForwardAsFourWay(Vector2i pointA, Vector2i pointB)
+        {
+            return GetFourWayDirByNormal(getFourWayNormal(pointA, pointB));
+        }
+
+        public static DirFourWay GetDirRightAsFourWay(Vector2i pointA, Vector2i pointB)
+        {
+            return turnFourWay(GetDirForwardAsFourWay(pointA, pointB), 1);
+        }
+
+        public static DirFourWay GetDirBackwardAsFourWay(Vector2i pointA, Vector2i pointB)
+        {
+            return turnFourWay(GetDirForwardAsFourWay(pointA, pointB), 2);
+        }
+
+        public static DirFourWay GetDirLeftAsFourWay(Vector2i pointA, Vector2i pointB)
+        {
+            return turnFourWay(GetDirForwardAsFourWay(pointA, pointB), 3);
+        }
+
+        public static DirFourWay GetDirForwardAsFourWay(Vector2i normal)
+        {
+            return GetFourWayDirByNormal(normal);
+        }
+
+        public static DirFourWay GetDirRightAsFourWay(Vector2i normal)
+        {
+            return turnFourWay(GetFourWayDirByNormal(normal), 1);
+        }
+
+        public static DirFourWay GetDirBackwardAsFourWay(Vector2i normal)
+        {
+            return turnFourWay(GetFourWayDirByNormal(normal), 2);
+        }
+
+        public static DirFourWay GetDirLeftAsFourWay(Vector2i normal)
+        {
+            return turnFourWay(GetFourWayDirByNormal(normal), 3);
+        }
+
+        /// <summary>
         /// True only if every bit of _flag is set, so a combined mask needs all of its bits; Empty
         /// always returns true.
         /// </summary>
